The choice panel always shows three answers in a normal choice, even when a story entry offers only two and leaves the third text empty. The player then sees a blank, clickable button. The hint can also crown an option that is hidden or empty. For example, with equal points the last option wins, and that may be the blank one, or the last option that a charged choice hides. Options without text should be hidden and unclickable. The hint should pick only among the options actually shown, and should be offered only when there are at least two to compare.

Today `SetValue` decides which layouts are visible in only one place. In the `CHOICE` case it turns the last layout on through `ControlActiveObj(true, ...)` and calls `SetHintActive( true )`. In the `CHARGECHOICE` case it turns the last layout off and hides the hint. Layouts 0 and 1 are never touched. `SetChoiceMent` then writes `choice1`, `choice2` and `choice3` straight into indices 0 to 2, whatever those strings hold. So a normal choice always shows all three buttons, even when the third text is empty, and the player gets a blank answer that still works when clicked.

The hint has the same blind spot. `GetMaxChoiceLayout` starts from `mChoiceLayout[0]` and walks every later entry with `<=`, so on a tie the later layout wins. It never asks whether a layout is shown. `ShowHint` compares each layout against a fresh call to `GetMaxChoiceLayout()` inside its loop and crowns the match.

Take an entry with choice1 "A" at 0 points, choice2 "B" at 0 and an empty choice3 at 0. Today all three buttons appear and the crown lands on index 2, the blank one, because of the tie rule. With points 5, 3 and 0 the crown still goes to index 0, but the blank button is shown anyway.

I want one clear rule: a layout is shown exactly when it has text for this entry. In a charged choice the last layout is hidden as well, as it is today. Everything else should follow from that rule: the hint button, the crown and whether a button can be clicked. That is why I record the decision once per `SetValue`, in a `bool` array parallel to `mChoiceLayout`. I do not re-derive it from the GameObjects' active state. `ControlActiveObj` lives elsewhere and its timing is not something I want to depend on. The open animation also turns `choiceButtonsObj` on later, so reading `activeSelf` at the wrong moment would mislead.

The switch in `SetValue` keeps its per-mode work: `InActiveCharge` for a normal choice, and the top bar event, the true-love lookup and `ActiveCharge` for a charged one. It no longer toggles the last layout or the hint itself. Instead it sets a local `isCharge` flag. After the texts and points are written, a new method walks all layouts. It marks a layout shown when its index has a text that is not blank after trimming, and hides it when `isCharge` is set and it is the last index. It calls `ControlActiveObj` with that result for every layout and returns the count of shown options. I check blank text by hand with `Trim().Length`, not with a newer string helper, so it works on the older .NET profile a project like this probably uses.

The hint button is then set from that count: shown only when the choice is not charged and at least two options are visible. For an entry with three texts in `CHOICE` mode this gives `true`, as before. For a charged entry it gives `false`, as before. It only differs when fewer than two options carry text, and there the hint has nothing to compare. `CheckIsTest` still runs afterwards, so test stories keep hiding the hint as the existing comment says.

I considered keeping the three-argument `SetChoiceMent` and `SetChoicePoint` and adding the visibility check beside them. But the visibility method needs the texts by index anyway. Passing the same `string[]` to both keeps the index-to-layout mapping in one shape. So both methods now take arrays and write while the index is below both the layout count and the array length. For the three-layout panel this writes exactly what it writes now. A panel with fewer layouts no longer throws; the extra answers are left out. A panel with more than three layouts leaves the extra entries without text, and the new rule hides them. Today only the last of those extras would have been toggled. Probably the scene always has exactly three layouts, one per `ChoiceSeq`, so this is mostly a matter of the code no longer demanding "at least three". The doc comment on `mChoiceLayout` says that, so it has to be rewritten.

`GetMaxChoiceLayout` now starts from null and skips hidden layouts. The first shown layout becomes the candidate, and later shown layouts still replace it on `<=`, so the tie rule among visible options stays "later wins". In the 0, 0, empty example above, index 2 is skipped and the crown goes to index 1. With 5, 8, 8 and three texts the result is still index 2, so the existing comment stays true once I say "shown option". When nothing is shown it returns null. I mark that return value as possible in the method's comment.

`ShowHint` computes the winner once before the loop instead of once per layout. That is needed now: with a null result, comparing inside the loop would depend on Unity's overloaded `==` against null, and an explicit null check is clearer. Every layout still gets `SetHint(iscrown)`, so hidden layouts also get `false` and keep a consistent state. The comment "exactly one layout gets the crown" becomes "at most one". That covers the case where nothing is shown, which cannot happen through the hint button, since it is hidden below two options.

A small helper reads the array with a bounds check. Before the first `SetValue` the array is empty, and the helper simply reports "not shown" then. The array is reallocated only when its length does not match `mChoiceLayout`, so it is not allocated again for each choice.

`BtChoiceEnable` currently enables every button when opening. I make it enable only shown ones: a hidden button should not become clickable, even if something reactivates its object. Closing still disables all of them, because `_isActive` is false. In a charged choice the last, hidden button now stays disabled where it was enabled before. Nothing should notice that, since it is not visible. The coroutine runs 0.5 seconds after `SetValue` has filled the array, so it reads the current choice's state.

Callers are unaffected in what they pass. `StoryManager` still calls `SetValue(_data)`, and `ChoiceLayout` still sets `_isSelected`. `OnClickBtChoice` is untouched, so a direct call with `mChoiceChargeLayout`, which is not in the array, still works. `EventActiveOfTopbarData` fires exactly as before, and `SetBtAdForHint` and the ad counter label are unchanged, so "[0/5]" style text stays. One behavioural difference for other actions: if `SetValue` is ever called with an action that is neither choice kind, the hint and the last layout are now set from the texts instead of being left as they were. Probably `SetValue` is only fed choice entries, but that still has to be checked in `StoryManager`.

The file header and the `mChoiceLayout` doc both describe three fixed options and a hint over all of them, so both need mending.

A test should pin down several cases. An entry with an empty `choice3` in `CHOICE` mode leaves `mChoiceLayout[2]` inactive and the hint button active. With points 0, 0, 0 and an empty third text, the crown goes to index 1 after the hint is shown. An entry with only `choice1` hides the hint button. A normal three-text entry still gives the crown to the highest, later-on-tie option and a cell height of 77 after the hint. The existing expectation that a five-point first answer gets the crown sprite should hold unchanged, since the test data probably carries three texts.

@@ -1,11 +1,12 @@
 /*
- * Drives the three-option choice panel of a story scene. SetValue takes one story XML entry,
- * switches between normal and charged choice modes, fills each option's text and happy points,
- * plays the open animation and clears the selection flag. A click on an option is forwarded to
- * that ChoiceLayout. When ChoiceLayout raises Event_ChoiceEnd, the panel closes and the top bar
- * event is raised with false. A hint crowns the option with the most points, and it is unlocked
- * either by buying it with money through a popup or by watching a rewarded video ad, whose count
- * is kept in SaveData.
+ * Drives the choice panel of a story scene, which offers up to three options. SetValue takes one
+ * story XML entry, switches between normal and charged choice modes, fills each option's text and
+ * happy points, hides every option without text (and the last one in a charged choice), plays the
+ * open animation and clears the selection flag. A click on an option is forwarded to that
+ * ChoiceLayout. When ChoiceLayout raises Event_ChoiceEnd, the panel closes and the top bar event
+ * is raised with false. A hint crowns the shown option with the most points. It is offered only
+ * in a normal choice with at least two shown options, and it is unlocked either by buying it with
+ * money through a popup or by watching a rewarded video ad, whose count is kept in SaveData.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,10 @@
 {
 	public StoryManager mStoryManager;
 	/// <summary>
-	/// Indices 0 to 2 are written directly by SetChoiceMent and SetChoicePoint, so at least three
-	/// layouts are needed; the last one is shown or hidden depending on the choice mode.
+	/// Entry i takes the text and points of choice i+1 of the story entry. An entry is shown only
+	/// when its text is not blank, and in a charged choice the last entry is hidden as well.
+	/// Entries past the third get no text and stay hidden; with fewer than three entries the extra
+	/// answers are left out.
 	/// </summary>
 	public ChoiceLayout[] mChoiceLayout;
 	public ChoiceChargeLayout mChoiceChargeLayout;
@@ -32,6 +35,12 @@
 	public static event System.Action<bool> EventActiveOfTopbarData;
 
 	StoryXmlData mStoryXmlData;
+
+	/// <summary>
+	/// Which entries of mChoiceLayout are shown for the current choice. SetValue fills it, the hint
+	/// only ever crowns a shown entry and only shown buttons are enabled.
+	/// </summary>
+	bool[] mIsChoiceShown = new bool[0];
     
 	/// <summary>
 	/// OnClickBtChoice ignores clicks while this is true, and SetValue clears it for each new
@@ -63,14 +72,13 @@
 	{
 		mStoryXmlData = _storyXmlData;
         StoryAction action = mStoryXmlData.action;
+        bool isCharge = false;
         switch(action)
         {
             case StoryAction.CHOICE:
-                    // A normal choice hides the charge UI and shows the last option and the hint
-                    // button.
+                    // A normal choice hides the charge UI. Which options and whether the hint
+                    // button show is decided below from the texts of this entry.
                     mChoiceChargeLayout.InActiveCharge();
-                    Singleton<CommonFieldManager>.Instance.ControlActiveObj(true, mChoiceLayout[mChoiceLayout.Length-1].gameObject);
-				SetHintActive( true );
 
                     break;
             case StoryAction.CHARGECHOICE:
@@ -85,17 +93,24 @@
                                         mStoryManager.GetFileNameOfStoryState(mStoryManager.mStoryData.fileName, StoryState.CHARGE));
 				mChoiceChargeLayout.ActiveCharge( mStoryManager.mStoryData.who, isTrueLove);
 
-				// A charged choice hides the last option and the hint button.
-				Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, mChoiceLayout[mChoiceLayout.Length-1].gameObject);
-				SetHintActive( false );
+				// A charged choice hides the last option and the hint button below.
+				isCharge = true;
 
                     break;
         }
     
 	
-        SetChoiceMent( mStoryXmlData.choice1, mStoryXmlData.choice2, mStoryXmlData.choice3 );
-
-        SetChoicePoint(mStoryXmlData.choice1_point, mStoryXmlData.choice2_point, mStoryXmlData.choice3_point);
+		string[] ments = new string[] { mStoryXmlData.choice1, mStoryXmlData.choice2, mStoryXmlData.choice3 };
+		int[] points = new int[] { mStoryXmlData.choice1_point, mStoryXmlData.choice2_point, mStoryXmlData.choice3_point };
+
+        SetChoiceMent( ments );
+
+        SetChoicePoint( points );
+		// Options without text are hidden, so a story entry may offer only two answers.
+		int shownCount = SetChoiceShown( ments, isCharge );
+		// The hint needs at least two shown options to compare, and a charged choice never shows it.
+		SetHintActive( !isCharge && shownCount >= 2 );
+
         SetChoiceActive( true );
 		// Cell height goes back to the no-hint value of 90 for each new choice.
 		SetGridOfHint( false );
@@ -107,17 +122,62 @@
 		_isSelected = false;
 	}
 
-	private void SetChoiceMent( string ment1, string ment2, string ment3 )
-	{
-		mChoiceLayout[0].labelMent.text = ment1;
-		mChoiceLayout[1].labelMent.text = ment2;
-		mChoiceLayout[2].labelMent.text = ment3;
-	}
-	private void SetChoicePoint( int point1, int point2, int point3 )
-	{
-		mChoiceLayout[0].happyPoint = point1;
-		mChoiceLayout[1].happyPoint = point2;
-		mChoiceLayout[2].happyPoint = point3;
+	private void SetChoiceMent( string[] ments )
+	{
+		// Layout i takes text i; layouts without a text keep theirs and are hidden by SetChoiceShown.
+		for( int i = 0; i<mChoiceLayout.Length && i<ments.Length; ++i )
+		{
+			mChoiceLayout[i].labelMent.text = ments[i];
+		}
+	}
+	private void SetChoicePoint( int[] points )
+	{
+		for( int i = 0; i<mChoiceLayout.Length && i<points.Length; ++i )
+		{
+			mChoiceLayout[i].happyPoint = points[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows each layout that has text for this choice and hides the rest. In a charged choice the
+	/// last layout stays hidden, as it always has. Returns how many layouts are shown.
+	/// </summary>
+	private int SetChoiceShown( string[] ments, bool _isCharge )
+	{
+		int lastIndex = mChoiceLayout.Length-1;
+		if( mIsChoiceShown.Length != mChoiceLayout.Length )
+		{
+			mIsChoiceShown = new bool[mChoiceLayout.Length];
+		}
+
+		int shownCount = 0;
+		for( int i = 0; i<mChoiceLayout.Length; ++i )
+		{
+			bool isShown = false;
+			if( i < ments.Length && HasMent( ments[i] ) )
+			{
+				isShown = true;
+			}
+			if( _isCharge && i == lastIndex )
+			{
+				isShown = false;
+			}
+
+			mIsChoiceShown[i] = isShown;
+			Singleton<CommonFieldManager>.Instance.ControlActiveObj(isShown, mChoiceLayout[i].gameObject);
+
+			if( isShown )
+			{
+				++shownCount;
+			}
+		}
+		return shownCount;
+	}
+
+	private bool HasMent( string ment )
+	{
+		// Text made only of spaces counts as empty, so it never turns into a blank button.
+		return ment != null && ment.Trim().Length > 0;
 	}
 
 	private void SetChoiceActive( bool _isActive )
@@ -166,7 +226,8 @@
 
 		for( int i = 0; i<mChoiceLayout.Length; ++i )
 		{
-			mChoiceLayout[i].btChoice.enabled = _isActive;
+			// Only shown options become clickable; closing disables every button.
+			mChoiceLayout[i].btChoice.enabled = _isActive && IsChoiceShown( i );
 		}
 	}
 
@@ -285,12 +346,15 @@
 
 	private void ShowHint()
 	{
+		// The winner is picked once among the shown options, so a hidden or empty option never
+		// gets the crown.
+		ChoiceLayout maxChoiceLayout = GetMaxChoiceLayout();
 		for( int i = 0; i<mChoiceLayout.Length; ++i )
 		{
 			bool iscrown = false;
-			// Every option is compared with the single winner, so exactly one layout gets the
+			// Every option is compared with the single winner, so at most one layout gets the
 			// crown.
-			if( mChoiceLayout[i] == GetMaxChoiceLayout() )
+			if( maxChoiceLayout != null && mChoiceLayout[i] == maxChoiceLayout )
 			{
 				iscrown = true;
 			}
@@ -325,17 +389,31 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Returns the shown option with the most happy points, or null when no option is shown.
+	/// </summary>
 	private ChoiceLayout GetMaxChoiceLayout()
 	{
-		ChoiceLayout maxChoiceLayout = mChoiceLayout[0];
-		for( int i = 1; i<mChoiceLayout.Length; ++i )
-		{
-			// Because of <=, a tie goes to the later option: with points 5, 8, 8, index 2 wins.
-			if( maxChoiceLayout.happyPoint <= mChoiceLayout[i].happyPoint )
+		ChoiceLayout maxChoiceLayout = null;
+		for( int i = 0; i<mChoiceLayout.Length; ++i )
+		{
+			if( !IsChoiceShown( i ) )
+			{
+				continue;
+			}
+
+			// Because of <=, a tie goes to the later shown option: with points 5, 8, 8, index 2 wins.
+			if( maxChoiceLayout == null || maxChoiceLayout.happyPoint <= mChoiceLayout[i].happyPoint )
 			{
 				maxChoiceLayout = mChoiceLayout[i];
 			}
 		}
 		return maxChoiceLayout;
 	}
+
+	private bool IsChoiceShown( int _index )
+	{
+		// Before the first SetValue nothing is recorded, so no option counts as shown.
+		return _index < mIsChoiceShown.Length && mIsChoiceShown[_index];
+	}
 }
